The try-on character in the customisation screen only reads the chosen hat and hand once, when it starts. Picking another hat or hand updates the shared selection, but the character keeps wearing what it had until it is rebuilt, so the preview lags behind the choice. Characters elsewhere have the same limitation: after an outfit is saved, nothing can make them put it on. The try-on should follow the selection as it changes. Other code should be able to re-equip a character's hat or hands, or have it re-read what it should wear.

Today all equipping happens inside Start. It decides a hat id and a hand id, either from the static hatAccesorySelected and handAccesorySelected for a try-on or from the save for an owned character. It looks both up in AccesoriesDatabase, calls Spawn for the head spot and the two hand spots, and finally builds accessoriesList. Nothing runs that logic again. The customisation panel writes to the two statics whenever the player picks something, and it also resets them to None. A try-on character that has already started never notices either.

The cause is structural. Deciding what to wear and putting it on are fused into one Unity callback that runs once per object. Spawn already does the hard part of a swap: it destroys whatever instance sits on the spot, instantiates the new prefab under the spot, sets the layer, resets origPos and newPos, and colours it. So the pieces for re-equipping exist. They just are not reachable after Start.

I want three things. The first is a way to equip a hat by id. The second is a way to equip the hands by id, keeping the left and right prefabs together the way the database entry pairs them. The third is a way to re-run the "what should this character wear now" decision. Start then becomes "build the list, then refresh". The try-on case gets a per-frame check in Update that compares the statics with what is currently worn and re-equips only the part that differs.

To compare, I need to remember the worn ids. Comparing prefabs would also work, but ids are what the panel writes and what the save stores, so two private fields, wornHat and wornHand, are the natural record. I expose them read-only so the screen can ask what a character has on without digging through spots. The equip methods set these fields before spawning, so the record stays right even when the prefab is null. For None, Spawn leaves the spot empty, exactly as it does today.

Another option is to have the customisation panel push changes by calling the equip methods itself, instead of polling in Update. I add the public methods anyway, because other screens need them. Still, the panel is a separate class, and it resets the statics in more than one place. Polling two enum comparisons per frame, only on try-on characters, keeps the preview correct however the statics get written. It also changes nothing about how the panel works. Polling is cheap, and it cannot miss a write.

Where the check sits in Update matters. Update returns early when move is false, and the class comment says the Ball turns move off when it dies and then moves the accessories itself. The Ball probably captures the instancedObject transforms of the spots at that point, to scale and pull them in. Respawning under it would leave it holding destroyed objects. So the selection check goes after the move check, and the comment says why. In the customisation screen, move is presumably left true, so the preview updates. That is worth confirming, but nothing in this class sets it false; only the Ball path does.

Swapping live exposes a small flaw in Spawn. Destroy is deferred until after the current Update loop, and the new instance is created immediately under the same spot. For the rest of that Update loop, the old and new hats both sit under the spot, though the old one is gone before rendering. Before, this never mattered, because Spawn ran only once on an empty spot. I deactivate the old instance before destroying it, so it is inactive until it is destroyed. Deactivating something that is about to be destroyed has no other visible effect.

Here is an example. A try-on character starts with both statics at None, so wornHat and wornHand are None and the head and hand spots are empty. The player picks a hat, so hatAccesorySelected becomes that hat's id, while handAccesorySelected stays None. Under the present lines, the head spot stays empty until the character is recreated. Under the new lines, the next Update sees that hatAccesorySelected differs from wornHat, calls EquipHat, and Spawn puts the hat on the head spot in the body colour. The hand comparison is None against None, so the hand instances are left alone and not needlessly recreated.

A second example covers the panel resetting both statics to None while a hat and a hand are worn. Both comparisons differ. EquipHat(None) and EquipHand(None) run, Spawn destroys the three instances, and it returns at the null prefab, leaving the spots empty. If the reset and a new pick happen in the same frame before Update, only the final value is seen and equipped once. That is exactly what the preview should show.

A few edge cases follow. If an accessory is mid-spring when it is swapped, Spawn resets newPos to the new instance's origPos, so Update does not drag the new object toward a stale offset. Triggered only touches spots whose instancedObject is non-null, so an empty spot after a swap to None is skipped as before. Start still ends with the same four spots in accessoriesList and the same hat and hand spawned for the same inputs, so the Ball and the character selection panel see no difference on a fresh character. Refresh for a character that is neither a try-on nor owned equips None for both, which matches today's behaviour.

A test should pin down several things. After changing hatAccesorySelected on a started try-on character and running one Update, the head spot holds an instance of the new hat and WornHat equals the new id, while the hand instances are the same objects as before. With move set to false, the same change leaves the spots untouched. Calling Refresh on an owned character after its save changes should equip the saved ids. The class header comment describes the spawn-once behaviour, so it needs updating to describe the live try-on and re-equipping.

@@ -4,7 +4,9 @@
  * hand currently chosen in the customisation screen.
  *
  * Start puts the character's saved hat and hands (or, for a try-on in the customisation screen,
- * the chosen ones) on their spots, on the character's layer and in its body colour. Each beat
+ * the chosen ones) on their spots, on the character's layer and in its body colour. A try-on
+ * keeps following the chosen ones while it moves, and any character can be re-equipped or made
+ * to re-read what it should wear. Each beat
  * Triggered kicks the movable ones to a random offset, from which they spring back; the Ball
  * turns move off when it dies and moves them itself.
  */
@@ -26,7 +28,21 @@
     [HideInInspector] public bool move = true;
     [HideInInspector] public bool isSpawnNeededForCharCustomizationSelection;
 
+    private HatId wornHat = HatId.None;
+    private HandId wornHand = HandId.None;
+
+    public HatId WornHat => wornHat;
+    public HandId WornHand => wornHand;
+
     public void Start()
+    {
+        accessoriesList = new List<Accessories> { headSpot, faceSpot, handLeftSpot, handRightSpot };
+        Refresh();
+    }
+
+    // Puts on what this character should wear right now: the customisation screen's choice for a
+    // try-on, otherwise its saved hat and hands, or nothing if it is not owned.
+    public void Refresh()
     {
         HatId hatId = HatId.None;
         HandId handId = HandId.None;
@@ -42,18 +58,31 @@
             handId = save.handAccesory.handId;
         }
 
+        EquipHat(hatId);
+        EquipHand(handId);
+    }
+
+    public void EquipHat(HatId hatId)
+    {
+        wornHat = hatId;
+        Spawn(headSpot, AccesoriesDatabase.Instance.GetHat(hatId).Prefab);
+    }
+
+    public void EquipHand(HandId handId)
+    {
+        wornHand = handId;
         AccesoriesDatabase.HandAccesoryPrefabEntry hand = AccesoriesDatabase.Instance.GetHand(handId);
-        Spawn(headSpot, AccesoriesDatabase.Instance.GetHat(hatId).Prefab);
         Spawn(handLeftSpot, hand.PrefabLeftHand);
         Spawn(handRightSpot, hand.PrefabRightHand);
-
-        accessoriesList = new List<Accessories> { headSpot, faceSpot, handLeftSpot, handRightSpot };
     }
 
     private void Spawn(Accessories spot, GameObject prefab)
     {
         if (spot.instancedObject != null)
         {
+            // Destroy only takes effect at the end of the frame, so hide the old one now to keep a
+            // swapped accessory from showing next to its replacement for that frame.
+            spot.instancedObject.SetActive(false);
             Destroy(spot.instancedObject);
         }
 
@@ -97,6 +126,22 @@
             return;
         }
 
+        // A try-on character keeps following the customisation screen's choice, so picking another
+        // hat or hand shows on it at once. This stays behind the move check: once the Ball has taken
+        // the accessories over, swapping them would pull them from under it.
+        if (isSpawnNeededForCharCustomizationSelection)
+        {
+            if (hatAccesorySelected != wornHat)
+            {
+                EquipHat(hatAccesorySelected);
+            }
+
+            if (handAccesorySelected != wornHand)
+            {
+                EquipHand(handAccesorySelected);
+            }
+        }
+
         // Only an accessory still away from its rest position is moved, so once the beats stop
         // the Ball's own animations have them to themselves.
         foreach (Accessories acc in accessoriesList)
